A PID log whose header gives 56 as the next write offset never finishes loading or exporting when the file is smaller than the configured maximum, and a header offset that matches no register slot can hang the same way. A log that has just reached its maximum size with the offset at the end of the file cannot be read at all. Both the chart reader and the CSV export should return every register, oldest first, in the two valid cases. A header offset that points at no slot should fail promptly as an unreadable log, leaving the source file in place.

Both readers walk the registers the same way. They ask for a first and a last position, seek to the first, and read until the stream position equals the last, jumping back to 56 whenever the position equals the file size. The final register is read after the loop. The only exit from that loop is an exact match with the last position, so everything depends on that number being an offset the walk really lands on.

LastRegisterPosition does not guarantee that. When the file is smaller than the maximum it returns header.Next minus the register size without looking at Next. The special case for Next equal to 56, where the newest register sits at the end of the file, exists only in the branch for a full file. With Next at 56 and a file below the maximum, the result is 40, which lies inside the header and which the walk never visits.

Take the CSV export with maxSize 200, so the byte limit is 200 * 16 + 56 = 3256, and a file of 1656 bytes holding 100 registers with Next at 56. The first position is 56 and the last is 40. The loop reads all 100 registers, arrives at 1656, jumps to 56 and starts over, adding another 100 entries to the list on each lap. Nothing in the loop stops it; it probably ends only when memory runs out, and the caller is stuck until then.

That state does not need a damaged file. A log that filled up and rotated under a limit of 100 registers, and is read after the limit has been raised to 200, would look exactly like this. I am inferring that from the size comparison, since how the writer reacts to a changed limit still has to be checked. Whatever the route, Next at 56 means the slots from 56 to the end are already in order, so reading 56 through 1640 is the right answer whether or not the file counts as full.

The full-file branch has the opposite gap. FirstRegisterPosition returns header.Next unconditionally once the file has reached the maximum. If the file has just been filled and Next still holds the end offset, say 1656 for a limit of 1656, the walk starts at the end of the stream and the first ReadUInt16 throws. The chart reader's summary says a failed read gives null, so a complete log of 100 registers yields nothing. No register has been overwritten at that moment, so the oldest one is at 56, and the last position, 1656 - 16 = 1640, is already correct.

Then there are offsets that describe no slot at all. With Next at 100 in a file below the maximum, the last position is 84; the walk visits 56, 72, 88 and so on, steps over 84, and laps forever. With Next at 0 the unsigned subtraction wraps to a huge value that is never reached either. There is no sensible order to recover from such a header, so I want it rejected before the first register is read.

The two position methods can be corrected with one condition each. FirstRegisterPosition treats Next equal to the file size like a log that has not rotated and returns 56. LastRegisterPosition takes the short path only when Next is not 56, so the existing end-of-file case also serves a file below the maximum. For the 1656-byte file read against 3256, the positions become 56 and 1640, and the export gets 100 registers once each.

The rejection needs a home, and the loop is written out twice. I could repeat the check in both readers, but then the condition that makes the loop terminate would live in two copies that can drift apart. I prefer one private ReadRegisters that checks the offset, obtains the positions and performs the walk, with both readers calling it. Each reader still supplies its own limit: the chart reader passes maxSize as it is, and the export passes its computed byte limit. I leave that difference alone because it concerns what callers hand in, not how the ring is walked.

Another option is to cap the loop at the number of registers that fit in the file. That would stop the hang, but with Next at 100 it would return a full list of registers in an order nobody can vouch for, and the source log would then be deleted as if the conversion had succeeded. Throwing InvalidDataException is safer: it leaves the reader before the conversion and before DeleteTempFile, so the file stays on disk. System.IO is probably already imported, given the use of BinaryReader and File. The chart reader then returns null as it does for any failed read, and its summary has to mention this reason.

The check accepts an offset from 56 up to and including the file size, on a multiple of 16 past 56. With a file of whole registers, both positions then fall on slots the walk visits, so the loop always ends. If a file has a stray partial register at its end, the walk can miss the file size, but it then runs off the stream and throws instead of circling.

One ambiguous case stays as it is. When the file is below the maximum and Next lies strictly inside it, the walk still covers 56 up to the slot before Next. The slots beyond could be older samples from a smaller limit or leftovers, and the offset alone does not tell me which. The ordinary growing log is also unaffected: with Next at 104 in a 104-byte file, the registers at 56, 72 and 88 come back as before.

Tests should build small files with distinct values per register and pin the order and count through both readers. The cases that matter are Next at 56 below the maximum, Next at 56 and at the end in a full file, Next in the middle of a full file, and a plain growing log. Offsets 0, 100 and one slot past the end should return promptly with null from the chart reader, produce no CSV from the export, and leave the log file where it was. Those rejection tests deserve a timeout, since the present failure is a loop that does not come back.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Returns null when the file is missing or locked (File.Open asks for read/write access with
-    /// no sharing), when it is shorter than 72 bytes, or when any read or date conversion throws.
+    /// no sharing), when it is shorter than 72 bytes, when the header's next-write offset points at
+    /// no register slot, or when any read or date conversion throws.
     /// maxSize is compared as-is with the file length in bytes to decide whether the ring has
     /// wrapped.
     /// </summary>
@@ -47,29 +48,8 @@
           // sample to read.
           if (logFileSize >= 72)
           {
-            var listRegister = new List<LogRegister>();
             var header = ReadHeader(binaryReader);
-            var firstRegisterPosition = FirstRegisterPosition(header, maxSize, logFileSize);
-            var lastRegisterPosition = LastRegisterPosition(header, maxSize, logFileSize);
-
-            //Ir para o primeiro registro
-            binaryReader.BaseStream.Position = firstRegisterPosition;
-
-            //Verifica se chegou ao último e começa a ler
-            while (binaryReader.BaseStream.Position != lastRegisterPosition)
-            {
-              listRegister.Add(ReadRegister(binaryReader));
-              // At end of file, reading wraps to the first register after the header. A rotated
-              // log is therefore read from Next to the end and then from 56 up to the newest
-              // register.
-              if (binaryReader.BaseStream.Position == logFileSize)
-              {
-                binaryReader.BaseStream.Position = 56;
-              }
-            }
-
-            //Como está na metade do loop, falta o ultimo registro
-            listRegister.Add(ReadRegister(binaryReader));
+            var listRegister = ReadRegisters(binaryReader, header, maxSize, logFileSize);
             binaryReader.Close();
             var chart = ListRegisterToChart(listRegister, header);
             // The source log is deleted only after the conversion has succeeded.
@@ -163,28 +143,9 @@
           var logFileSize = (uint)LogFileSize(binaryReader);
           if (logFileSize >= 72)
           {
-            var listRegister = new List<LogRegister>();
-
             var header = ReadHeader(binaryReader);
             var maximoFileSize = maxSize * LogRegister.RegisterSize + 56;
-            var firstRegisterPosition = FirstRegisterPosition(header, maximoFileSize, logFileSize);
-            var lastRegisterPosition = LastRegisterPosition(header, maximoFileSize, logFileSize);
-
-            //Ir para o primeiro registro
-            binaryReader.BaseStream.Position = firstRegisterPosition;
-
-            //Verifica se chegou ao último e começa a ler
-            while (binaryReader.BaseStream.Position != lastRegisterPosition)
-            {
-              listRegister.Add(ReadRegister(binaryReader));
-              if (binaryReader.BaseStream.Position == logFileSize)
-              {
-                binaryReader.BaseStream.Position = 56;
-              }
-            }
-
-            //Como está na metade do loop, falta o ultimo registro
-            listRegister.Add(ReadRegister(binaryReader));
+            var listRegister = ReadRegisters(binaryReader, header, maximoFileSize, logFileSize);
 
             binaryReader.Close();
             var listRegisterStr = ListRegisterToString(listRegister, header);
@@ -366,6 +327,41 @@
     }
 
     /// <summary>
+    /// Reads all registers from oldest to newest. header.Next must be a register boundary between 56
+    /// and the end of the file; any other value names no slot where the walk could stop, so it is
+    /// rejected with InvalidDataException before a register is read.
+    /// </summary>
+    private static List<LogRegister> ReadRegisters(BinaryReader b, LogHeader header, uint maxFileSize, uint logFileSize)
+    {
+      if (header.Next < 56 || header.Next > logFileSize || (header.Next - 56) % LogRegister.RegisterSize != 0)
+      {
+        throw new InvalidDataException("The next register offset in the log header is invalid.");
+      }
+
+      var listRegister = new List<LogRegister>();
+      var lastRegisterPosition = LastRegisterPosition(header, maxFileSize, logFileSize);
+
+      //Ir para o primeiro registro
+      b.BaseStream.Position = FirstRegisterPosition(header, maxFileSize, logFileSize);
+
+      //Verifica se chegou ao último e começa a ler
+      while (b.BaseStream.Position != lastRegisterPosition)
+      {
+        listRegister.Add(ReadRegister(b));
+        // At end of file, reading wraps to the first register after the header. A rotated log is
+        // therefore read from Next to the end and then from 56 up to the newest register.
+        if (b.BaseStream.Position == logFileSize)
+        {
+          b.BaseStream.Position = 56;
+        }
+      }
+
+      //Como está na metade do loop, falta o ultimo registro
+      listRegister.Add(ReadRegister(b));
+      return listRegister;
+    }
+
+    /// <summary>
     /// Counts the whole registers that fit after the header; for example, 216 bytes gives (216 -
     /// 56) / 16 = 10. A size under 56 wraps around in uint arithmetic.
     /// </summary>
@@ -408,12 +404,12 @@
     /// <summary>
     /// Until the file reaches maxFileSize, the log has not wrapped and the oldest register is the
     /// first slot. Once the file is full, header.Next, the slot to be overwritten next, holds the
-    /// oldest register.
+    /// oldest register, unless Next is the end of the file and nothing has been overwritten yet.
     /// </summary>
     private static uint FirstRegisterPosition(LogHeader header, uint maxFileSize, uint logFileSize)
     {
-      //Escreve direto, não alcançou o tamanho máximo ainda
-      if (logFileSize < maxFileSize)
+      //Escreve direto, não alcançou o tamanho máximo ainda ou acabou de alcançar
+      if (logFileSize < maxFileSize || header.Next == logFileSize)
       {
         //Vai para o primeiro registro escrito, isto é, desconsidera o cabeçalho
         return 56;
@@ -424,11 +420,12 @@
 
     /// <summary>
     /// Gives the offset of the newest register, the slot just before Next. For example, an
-    /// unwrapped log with Next = 104 ends at 88, so registers at 56, 72 and 88 are read.
+    /// unwrapped log with Next = 104 ends at 88, so registers at 56, 72 and 88 are read. When Next is
+    /// 56, the newest register is the last slot of the file, even below maxFileSize.
     /// </summary>
     private static uint LastRegisterPosition(LogHeader header, uint maxFileSize, uint logFileSize)
     {
-      if (logFileSize < maxFileSize)
+      if (logFileSize < maxFileSize && header.Next != 56)
       {
         //Se o log ainda não atingiu a quantidade máxima de registro escreve direto,
         //diminui 16 para retornar o valor em relação aos bytes e não ao registro
